The driver holds one general list of channel modulations and five narrower ones, each belonging to a single instrument mode, but nothing connects them. Code that knows the current instrument mode and a channel modulation has no way to ask whether the two go together, or which modulations that mode offers, short of repeating the lists by hand. We want the driver's core to answer both questions from the lists it already has. Modes without a modulation list of their own should offer none. The existing range tables must keep exactly the values they allow today.

The modulation data in CreateRangeTables already holds the answer, but in a form nobody can query. The general table covers eleven members of ChannelModulation, from QPSK to QAM4096. Five more tables cover the subsets, and each one is typed on its own enum: ED30Modulation, D30DModulation, D30JModulation, JQDModulation and D30AModulation. A value of one enum says nothing to a table typed on another.

The root of the gap is that the link between an instrument mode and its modulation table lives only in the field names. BeldeTo_rngD30AModulation is for the mode with the D30A prefix, and a person reading the name understands that, but no statement says so. Each dictionary is also built inline as a constructor argument, so once the range table has it, this method keeps no handle on the pairs.

What the tables do share is the spelling of their strings. The comment above the general table says the narrower ones list subsets with the same token spelling, and the entries bear that out: JQDModulation.QAM512 and ChannelModulation.QAM512 are both paired with "QAM512". So the string is the natural bridge between enums that otherwise have nothing in common, and I do not need a new conversion table from each narrow enum to the general one.

Take QAM8 as an example. Under the present lines the general table pairs it with "QAM8" and carries no hint of a mode. The JQD dictionary has eight entries running from QPSK and QAM16 to QAM1024, with no QAM8, while the D30A dictionary has five and does include it. Anyone holding ChannelModulation.QAM8 and InstrumentMode.J83QAMDownstream has to know that difference privately. With the new lines, IsModulationAvailable returns false for that pair and true for QAM8 with InstrumentMode.DOCSIS30ATDMAUpstream.

The second question works the same way. GetModulationsForMode for DOCSIS30ATDMAUpstream gives QPSK, QAM8, QAM16, QAM32 and QAM64, and for EuroDOCSIS30Downstream it gives QAM64 and QAM256. QAM2048 and QAM4096 are in the general table but in none of the five narrower ones, so no mode ever reports them. That is a faithful reading of the data, and I would rather surface it than smooth it over.

For the mechanism, I give each of the dictionaries a local name, pass it to the same RangeTableDiscrete constructor as before, and then record its strings under the matching InstrumentMode member. The range tables receive the same pairs in the same order, so what they allow does not move. The data stays written once, which matters more to me than saving a few lines: a modulation added to the JQD dictionary later is picked up by the lookup without a second place to remember.

The obvious alternative is a switch on the instrument mode that returns hard-coded lists of ChannelModulation members. It is shorter, but it duplicates all five subsets, and the copies can drift apart silently from the tables that the driver hands out. Another is to ask the range table objects for their contents. These lines only ever construct RangeTableDiscrete, so I would be relying on members whose names and behaviour I still have to check, and I prefer not to rest the feature on them.

I also consider one generic helper that both builds a narrow table and records its strings. It would remove some repetition, but RangeTableDiscrete may well place a constraint on its type argument, and my helper would have to restate it correctly. Plain locals with explicit types avoid that question entirely and keep every assignment to a BeldeTo_rng field looking like its neighbours.

Ownership of the dictionaries deserves care. The range table probably keeps the dictionary it is given, and I do not want the lookup to follow changes somebody makes through that object, or the reverse. So the general pairs are copied into a new Dictionary, and RecordModulationTokens copies the strings into a new List instead of holding on to the live Values collection. The copies are tiny, at most eleven entries, so cost is no argument against them.

Initialisation order is the subtle point. CreateRangeTables is an override and is probably invoked from the base constructor, so it can run before the body of the CoreEx constructor does. In C#, field initializers of the derived class run ahead of the base constructor, which means the two new fields are ready when the method fills them and are not reset afterwards. Assigning them in a constructor body instead would erase the recorded data, so I keep the initializers on the declarations and say why in a comment.

The header comment states that calling the method again rebuilds every table, and the lookup has to honour that. The general pairs are replaced by assignment, and the per-mode record uses the indexer, which overwrites, where Add would throw on a second call. The header also claims the statements do not depend on one another. That stops being true inside a group, since a local must exist before its table is built, so I reword it to speak of the tables. Between tables the claim still holds, because matching happens when a question is asked and not while recording.

Modes with no modulation table of their own need a defined answer. DOCSIS31OFDMDownstream, for instance, is never recorded, so GetModulationsForMode returns an empty list and IsModulationAvailable returns false for every modulation. An exception would be the other choice, but a caller stepping through all modes would then need to know beforehand which five are safe to ask about. A ChannelModulation value outside the general table likewise gives false, because it has no string to match.

Compatibility is simple. The signature of CreateRangeTables stays as it is, and so do the field names that the rest of the driver reads. The core is constructed elsewhere with a resource name, lock type, option string and so on, and nothing about that call is affected. The new methods are internal, so the public surface does not grow. Their names and those of the two fields should be checked against the other parts of this partial class, since a clash there would stop the build.

A test should pin the complete set for each of the five modes, compared without regard to order, since I make no promise about it. It should also cover QAM8 being refused for J83QAMDownstream but accepted for DOCSIS30ATDMAUpstream, the empty result for DOCSIS31OFDMDownstream, and unchanged answers after the tables are created a second time. One more check is worth having: every string in the five narrow dictionaries should occur in the general one, because a misspelt token would simply drop out of the lookup without any error.

@@ -4,14 +4,26 @@
  * RangeTableDiscrete tables pair each enum member with a short string. RangeTableRanged tables are
  * given a lower and an upper bound. One RangeTableCoerced table is given a fixed list of doubles.
  * Each assignment builds a new object and replaces whatever the field held before, so calling the
- * method again rebuilds every table. The statements do not depend on one another, so their order
- * carries no meaning.
+ * method again rebuilds every table. The tables do not depend on one another, so the order in
+ * which they are built carries no meaning. The five per-mode modulation tables (ED30, D30D, D30J,
+ * JQD, D30A) also record their strings under the instrument mode they belong to. Together with the
+ * strings of the general ChannelModulation table, that record tells which modulations a mode
+ * offers.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VelreFen.BeldeTo {
     internal partial class CoreEx : IVINET.Internal.Core {
+        // A copy of the pairs in the general ChannelModulation table, filled by CreateRangeTables.
+        // Field initializers run before the base constructor, so neither this one nor the next can
+        // wipe out what CreateRangeTables stores, even if the base constructor calls it.
+        private Dictionary<ChannelModulation, string> _channelModulationTokens = new Dictionary<ChannelModulation, string>();
+
+        // The strings of each per-mode modulation table, keyed by the instrument mode the table
+        // belongs to. A mode without a modulation table of its own has no entry here.
+        private readonly Dictionary<InstrumentMode, List<string>> _modulationTokensByMode = new Dictionary<InstrumentMode, List<string>>();
+
         protected override void CreateRangeTables() {
             // Each discrete table is built from a Dictionary collection initializer, which calls
             // Add once per pair. Listing the same enum member twice throws ArgumentException when
@@ -76,8 +88,17 @@
             // The general modulation table covers QPSK and QAM8 through QAM4096, eleven entries.
             // The narrower per-mode tables below (ED30, D30D, D30J, JQD, D30A) list subsets with
             // the same token spelling.
-            BeldeTo_rngChannelModulation = new IVINET.Internal.RangeTableDiscrete<ChannelModulation>(new Dictionary<ChannelModulation, string>() { { ChannelModulation.QPSK, "QPSK" }, { ChannelModulation.QAM8, "QAM8" }, { ChannelModulation.QAM16, "QAM16" }, { ChannelModulation.QAM32, "QAM32" }, { ChannelModulation.QAM64, "QAM64" }, { ChannelModulation.QAM128, "QAM128" }, { ChannelModulation.QAM256, "QAM256" }, { ChannelModulation.QAM512, "QAM512" }, { ChannelModulation.QAM1024, "QAM1024" }, { ChannelModulation.QAM2048, "QAM2048" }, { ChannelModulation.QAM4096, "QAM4096" } });
-            BeldeTo_rngED30Modulation = new IVINET.Internal.RangeTableDiscrete<ED30Modulation>(new Dictionary<ED30Modulation, string>() { { ED30Modulation.QAM64, "QAM64" }, { ED30Modulation.QAM256, "QAM256" } });
+            Dictionary<ChannelModulation, string> channelModulations = new Dictionary<ChannelModulation, string>() { { ChannelModulation.QPSK, "QPSK" }, { ChannelModulation.QAM8, "QAM8" }, { ChannelModulation.QAM16, "QAM16" }, { ChannelModulation.QAM32, "QAM32" }, { ChannelModulation.QAM64, "QAM64" }, { ChannelModulation.QAM128, "QAM128" }, { ChannelModulation.QAM256, "QAM256" }, { ChannelModulation.QAM512, "QAM512" }, { ChannelModulation.QAM1024, "QAM1024" }, { ChannelModulation.QAM2048, "QAM2048" }, { ChannelModulation.QAM4096, "QAM4096" } };
+            BeldeTo_rngChannelModulation = new IVINET.Internal.RangeTableDiscrete<ChannelModulation>(channelModulations);
+            // The lookup by instrument mode matches on these strings, so a per-mode table must
+            // spell a modulation exactly as it is spelled here. It keeps its own copy, apart from
+            // the dictionary handed to the range table.
+            _channelModulationTokens = new Dictionary<ChannelModulation, string>(channelModulations);
+            // Each per-mode table is followed by a call that records its strings under the
+            // instrument mode named by the table's prefix, here ED30 for EuroDOCSIS30Downstream.
+            Dictionary<ED30Modulation, string> ed30Modulations = new Dictionary<ED30Modulation, string>() { { ED30Modulation.QAM64, "QAM64" }, { ED30Modulation.QAM256, "QAM256" } };
+            BeldeTo_rngED30Modulation = new IVINET.Internal.RangeTableDiscrete<ED30Modulation>(ed30Modulations);
+            RecordModulationTokens(InstrumentMode.EuroDOCSIS30Downstream, ed30Modulations.Values);
             BeldeTo_rngChannelAcquisitionMode = new IVINET.Internal.RangeTableDiscrete<ChannelAcquisitionMode>(new Dictionary<ChannelAcquisitionMode, string>() { { ChannelAcquisitionMode.Auto, "AUTO" }, { ChannelAcquisitionMode.Manual, "MAN" } });
             // OFDMFFTSize offers 4k and 8k here. The next line's OFDMA table uses a different
             // enum, FFTSize, with 2k and 4k. Both contain a 4k member paired with "FFT4K", but the
@@ -114,15 +135,25 @@
             BeldeTo_rngPowerUnits = new IVINET.Internal.RangeTableDiscrete<PowerUnits>(new Dictionary<PowerUnits, string>() { { PowerUnits.dBm, "DBM" }, { PowerUnits.dBV, "DBV" }, { PowerUnits.dBmV, "DBMV" }, { PowerUnits.dBuV, "DBUV" } });
             BeldeTo_rngMERSign = new IVINET.Internal.RangeTableDiscrete<MERSign>(new Dictionary<MERSign, string>() { { MERSign.Negative, "NEG" }, { MERSign.Positive, "POS" } });
             BeldeTo_rngSystemPreset = new IVINET.Internal.RangeTableDiscrete<SystemPreset>(new Dictionary<SystemPreset, string>() { { SystemPreset.Factory, "FACT" }, { SystemPreset.User, "USER" } });
-            BeldeTo_rngD30DModulation = new IVINET.Internal.RangeTableDiscrete<D30DModulation>(new Dictionary<D30DModulation, string>() { { D30DModulation.QAM64, "QAM64" }, { D30DModulation.QAM256, "QAM256" } });
+            Dictionary<D30DModulation, string> d30dModulations = new Dictionary<D30DModulation, string>() { { D30DModulation.QAM64, "QAM64" }, { D30DModulation.QAM256, "QAM256" } };
+            BeldeTo_rngD30DModulation = new IVINET.Internal.RangeTableDiscrete<D30DModulation>(d30dModulations);
+            RecordModulationTokens(InstrumentMode.DOCSIS30Downstream, d30dModulations.Values);
             // Nine roll-off values, R12 through R20, each use a token equal to its member name.
             BeldeTo_rngJQDRollOff = new IVINET.Internal.RangeTableDiscrete<JQDRollOff>(new Dictionary<JQDRollOff, string>() { { JQDRollOff.R12, "R12" }, { JQDRollOff.R13, "R13" }, { JQDRollOff.R14, "R14" }, { JQDRollOff.R15, "R15" }, { JQDRollOff.R16, "R16" }, { JQDRollOff.R17, "R17" }, { JQDRollOff.R18, "R18" }, { JQDRollOff.R19, "R19" }, { JQDRollOff.R20, "R20" } });
-            BeldeTo_rngD30JModulation = new IVINET.Internal.RangeTableDiscrete<D30JModulation>(new Dictionary<D30JModulation, string>() { { D30JModulation.QAM64, "QAM64" }, { D30JModulation.QAM256, "QAM256" } });
-            BeldeTo_rngJQDModulation = new IVINET.Internal.RangeTableDiscrete<JQDModulation>(new Dictionary<JQDModulation, string>() { { JQDModulation.QPSK, "QPSK" }, { JQDModulation.QAM16, "QAM16" }, { JQDModulation.QAM32, "QAM32" }, { JQDModulation.QAM64, "QAM64" }, { JQDModulation.QAM128, "QAM128" }, { JQDModulation.QAM256, "QAM256" }, { JQDModulation.QAM512, "QAM512" }, { JQDModulation.QAM1024, "QAM1024" } });
+            Dictionary<D30JModulation, string> d30jModulations = new Dictionary<D30JModulation, string>() { { D30JModulation.QAM64, "QAM64" }, { D30JModulation.QAM256, "QAM256" } };
+            BeldeTo_rngD30JModulation = new IVINET.Internal.RangeTableDiscrete<D30JModulation>(d30jModulations);
+            RecordModulationTokens(InstrumentMode.DOCSIS30SCQAMJ83CDownstream, d30jModulations.Values);
+            // Eight entries, the widest of the per-mode modulation tables. QAM8 is not among them.
+            Dictionary<JQDModulation, string> jqdModulations = new Dictionary<JQDModulation, string>() { { JQDModulation.QPSK, "QPSK" }, { JQDModulation.QAM16, "QAM16" }, { JQDModulation.QAM32, "QAM32" }, { JQDModulation.QAM64, "QAM64" }, { JQDModulation.QAM128, "QAM128" }, { JQDModulation.QAM256, "QAM256" }, { JQDModulation.QAM512, "QAM512" }, { JQDModulation.QAM1024, "QAM1024" } };
+            BeldeTo_rngJQDModulation = new IVINET.Internal.RangeTableDiscrete<JQDModulation>(jqdModulations);
+            RecordModulationTokens(InstrumentMode.J83QAMDownstream, jqdModulations.Values);
             // Six plot filters are listed. ZeroBitLoaded is paired with "ZBL", and Pilot uses
             // "PIL", the same token as D31UPlotDataFilter.Pilot.
             BeldeTo_rngD31DPlotDataFilter = new IVINET.Internal.RangeTableDiscrete<D31DPlotDataFilter>(new Dictionary<D31DPlotDataFilter, string>() { { D31DPlotDataFilter.Overall, "OVER" }, { D31DPlotDataFilter.Profile, "PROF" }, { D31DPlotDataFilter.Pilot, "PIL" }, { D31DPlotDataFilter.PLC, "PLC" }, { D31DPlotDataFilter.NCP, "NCP" }, { D31DPlotDataFilter.ZeroBitLoaded, "ZBL" } });
-            BeldeTo_rngD30AModulation = new IVINET.Internal.RangeTableDiscrete<D30AModulation>(new Dictionary<D30AModulation, string>() { { D30AModulation.QPSK, "QPSK" }, { D30AModulation.QAM8, "QAM8" }, { D30AModulation.QAM16, "QAM16" }, { D30AModulation.QAM32, "QAM32" }, { D30AModulation.QAM64, "QAM64" } });
+            // The only upstream modulation table, and the only per-mode one that lists QAM8.
+            Dictionary<D30AModulation, string> d30aModulations = new Dictionary<D30AModulation, string>() { { D30AModulation.QPSK, "QPSK" }, { D30AModulation.QAM8, "QAM8" }, { D30AModulation.QAM16, "QAM16" }, { D30AModulation.QAM32, "QAM32" }, { D30AModulation.QAM64, "QAM64" } };
+            BeldeTo_rngD30AModulation = new IVINET.Internal.RangeTableDiscrete<D30AModulation>(d30aModulations);
+            RecordModulationTokens(InstrumentMode.DOCSIS30ATDMAUpstream, d30aModulations.Values);
             // This holds the five downstream entries of the InstrumentMode table, with identical
             // tokens, and has no Unknown member. UpstreamMode, on the next line, does include
             // Unknown → "UNKN" along with its two upstream modes.
@@ -232,5 +263,40 @@
             // so 16 becomes 16.0.
             BeldeTo_rngMinislotSize = new IVINET.Internal.RangeTableCoerced(new double[] { 1, 2, 4, 8, 16, 32, 64, 128 });
         }
+
+        // Tells whether the modulation table of the given instrument mode lists the given channel
+        // modulation. For example, QAM8 is available in DOCSIS30ATDMAUpstream but not in
+        // J83QAMDownstream. The answer is false for every modulation when the mode has no
+        // modulation table of its own, and for a value that the general table does not list.
+        internal bool IsModulationAvailable(InstrumentMode mode, ChannelModulation modulation) {
+            string token;
+            if (!_channelModulationTokens.TryGetValue(modulation, out token)) {
+                return false;
+            }
+            List<string> modeTokens;
+            if (!_modulationTokensByMode.TryGetValue(mode, out modeTokens)) {
+                return false;
+            }
+            return modeTokens.Contains(token);
+        }
+
+        // Lists the channel modulations available in the given instrument mode, in no promised
+        // order. The list is empty for a mode without a modulation table of its own, such as
+        // DOCSIS31OFDMDownstream. Each call returns a new list, which the caller may change freely.
+        internal IList<ChannelModulation> GetModulationsForMode(InstrumentMode mode) {
+            List<ChannelModulation> modulations = new List<ChannelModulation>();
+            foreach (ChannelModulation modulation in _channelModulationTokens.Keys) {
+                if (IsModulationAvailable(mode, modulation)) {
+                    modulations.Add(modulation);
+                }
+            }
+            return modulations;
+        }
+
+        // Stores a copy of a per-mode table's strings. The indexer replaces an earlier entry, so
+        // CreateRangeTables can run more than once.
+        private void RecordModulationTokens(InstrumentMode mode, IEnumerable<string> tokens) {
+            _modulationTokensByMode[mode] = new List<string>(tokens);
+        }
     }
 }
